The tab state monitor runs its check every 300 ms at the highest dispatcher priority for as long as it is started, even when tabbed conversations are switched off or there is no live conversation to follow. That is steady work on the UI thread for nothing. When the monitor has found nothing to follow for about three seconds, it should check less often, roughly once every 1.2 seconds, and return to the 300 ms pace as soon as it has a conversation to follow again. Starting it must always begin at the 300 ms pace. Picking up a conversation after a long idle stretch may take up to that longer interval.

The timer has one pace. StartTimer sets the interval from MonitorInterval, which is 300, and nothing in the tick handler ever changes it. The handler itself has two very different outcomes: either it gets through both conditions and calls CheckBarForTabStateChange, or it returns early because tabbed conversations are disabled, there is no conversation, the client window is gone, or the window's destruction is already being handled. The second outcome costs a wake-up and a few property reads and achieves nothing, yet it is repeated just as eagerly as the first.

The cost of one such tick is small, but it lands on the dispatcher of the bar, and the timer is created with DispatcherPriority.Send, so it goes ahead of input and rendering. At 300 ms that is about 200 ticks a minute per running timer. When the setting is off, every one of them returns at the first condition. The catch block for NullReferenceException is a similar case: its comment says the bar has been destroyed, and it writes a verbose log line each time, so a timer left running in that state writes about 200 such lines a minute too.

The obvious alternative is to stop the timer when there is nothing to do. I don't want that, because the handler is the only thing here that notices when the conditions become true again; once stopped, something else would have to restart it. It would also change what IsTimerRunning reports, and CCBarTimerUtility returns that value straight to its own callers. Slowing down keeps the timer enabled, so IsTimerRunning goes on meaning what it means today. Raising the interval across the board is no better, since it would make live conversations sluggish to pay for idle ones.

So the monitor gets a second interval and a count of consecutive ticks that found nothing to follow. I choose 1200 ms for the slow pace and ten ticks as the threshold. Ten ticks at 300 ms is about three seconds, long enough that a brief gap, such as a conversation being set up or a window being torn down, does not trigger the slowdown. At 1200 ms the idle load falls to a quarter, while the worst wait before a new conversation is noticed stays close to a second. A gradual doubling would work as well, but with one extra step it brings little and is harder to reason about than two fixed paces.

Take a timer started with tabbed conversations disabled. Today it ticks at roughly 300, 600, 900 ms and so on for good, which makes about 200 ticks in the first minute. With the change the first ten ticks fall at the same times, the tenth at about 3000 ms sets the interval to 1200, and the next arrives at about 4200 ms. The first minute then holds about 57 ticks, and each later minute about 50.

Now take the same timer when a live conversation appears. The next slow tick passes both conditions, runs the check straight away, and only then puts the interval back to 300, so the following check comes 300 ms later. A conversation that is present from the start never leaves the fast pace, because each successful check sets the count to zero. Nine idle ticks followed by an active one also leave the interval untouched.

Where the active tick is recorded matters. It has to come after CheckBarForTabStateChange returns, not before. If that call throws NullReferenceException every time, recording it beforehand would clear the count on each tick, the catch block would raise it to one, and the slowdown would never be reached. Recorded afterwards, a failing tick counts only as idle, and the repeated log line thins out together with the ticks. The OutOfMemoryException path still rethrows and leaves the count alone.

StartTimer needs to clear the count as well as set the interval. It already assigns 300 on every call, but if the count stayed at ten after a stop, the idle path would consider itself already slowed and never lengthen the interval again. Clearing it keeps the two in step, and a restart always begins at the normal pace, which is what someone starting the monitor expects.

The interval change happens from inside the tick, and the check could conceivably lead to CleanUp, which sets the timer field to null. The method that changes the interval therefore tests for that, as the start and stop methods do. Assigning Interval on a timer that has merely been stopped is harmless, since it does not enable it. All of this runs on the bar's dispatcher thread, provided that StartTimer is called from there too, which is probably so, and then the plain integer count needs no locking.

The comment above the handler says it runs every 300 ms, which would no longer be the whole truth, so it has to mention the slower pace. A test should pin down four things: the interval is still 300 after nine idle ticks and 1200 after the tenth, one successful check brings it back to 300, restarting a slowed timer gives 300 and lets it slow down again later, and IsTimerRunning stays true throughout the slow phase.

@@ -11,7 +11,13 @@
     public class CCBarTabStateTimer
     {
         const string LOGTAG = "CCBarTabStateTimer: ";
+        // Interval (ms) while there is a conversation whose tab state has to be followed
         private const int MonitorInterval = 300;
+        // Interval (ms) once IdleTicksBeforeSlowdown ticks in a row have found nothing to follow
+        private const int IdleMonitorInterval = 1200;
+        private const int IdleTicksBeforeSlowdown = 10;
+        // Number of ticks in a row that found nothing to follow (not counted beyond IdleTicksBeforeSlowdown)
+        private int idleTickCount = 0;
         private DispatcherTimer tabStateTimer = null;
 
         LyncCallControlBar ccBar;
@@ -47,6 +53,8 @@
         {
             if (tabStateTimer != null)
             {
+                // Always begin at the normal pace, even if the timer was slowed down before
+                idleTickCount = 0;
                 tabStateTimer.Interval = new TimeSpan(0, 0, 0,0, MonitorInterval);
                 tabStateTimer.Start();
             }
@@ -60,7 +68,44 @@
             }
         }
        
-        // Every 300 ms, determine if CC Bar is active with the same view - and, if so, update the corresponding tab state (if CC Bar has been cached
+        // Called for each tick that found nothing to follow; enough of them in a row slow the timer down
+        private void RegisterIdleTick()
+        {
+            if (idleTickCount >= IdleTicksBeforeSlowdown)
+            {
+                // Already slowed down
+                return;
+            }
+
+            idleTickCount++;
+            if (idleTickCount == IdleTicksBeforeSlowdown)
+            {
+                ChangeInterval(IdleMonitorInterval);
+            }
+        }
+
+        // Called for each tick that has checked the tab state; brings a slowed down timer back to the normal pace
+        private void RegisterActiveTick()
+        {
+            bool wasSlowedDown = idleTickCount >= IdleTicksBeforeSlowdown;
+            idleTickCount = 0;
+            if (wasSlowedDown)
+            {
+                ChangeInterval(MonitorInterval);
+            }
+        }
+
+        private void ChangeInterval(int milliseconds)
+        {
+            // The timer may have been cleaned up while the tab state was being checked
+            if (tabStateTimer != null)
+            {
+                tabStateTimer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+            }
+        }
+
+        // Every 300 ms (every 1200 ms after a longer time with nothing to follow),
+        // determine if CC Bar is active with the same view - and, if so, update the corresponding tab state (if CC Bar has been cached
         // then New is always visible, so do nothing; if it is uncached, then view was closed and tab needs to be removed so as to set New back to visible
         private void VisibilityMonitorTimer_Tick(object sender, EventArgs e)
         {
@@ -68,15 +113,20 @@
             {
                 if (!TabConversationsSettingHandler.Instance.IsTabbedConversationsEnabled)
                 {
+                    RegisterIdleTick();
                     return;
                 }
 
                 if (ccBar == null || ccBar.MyConversation == null || !ccBar.MyConversation.IsClientConversationWindowStillExist() || ccBar.MyConversation.RespondToMOCWindowDestroiedInProcess)
                 {
+                    RegisterIdleTick();
                     return;
                 }
 
                 ccBar.TabStateHandler.CheckBarForTabStateChange();
+
+                // Only after the check: a check that fails must count as an idle tick
+                RegisterActiveTick();
 
             }
             catch (OutOfMemoryException)
@@ -87,6 +137,7 @@
             {
                 // CC Bar has been destroyed - needed especially when window is closed via task bar taskbar
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Null reference in visibilityMonitorTimer_Tick");
+                RegisterIdleTick();
             }
         }
     }
